Painting a menu button costs more than it should. Every time an underlined entry repaints, its text is measured again even though neither the text nor the font has changed. Every time an entry with a right-aligned string repaints, the drawing objects for that string are built from scratch, and one of them is never released, so it lingers until the garbage collector finalizes it. Menus hold many of these buttons and repaint as the mouse moves across them. Repaints should avoid this repeated work and leave nothing behind, and the buttons must look exactly as they do now.

The paint code does two pieces of work that rarely have a new answer. For the underline it calls MeasureString on this.Text with _menuFont each time it reaches that branch. For the right-aligned string it constructs a StringFormat, sets the same three properties on it, draws, and disposes it. The text of a menu entry is usually set once, and the alignment settings are constants, so most of this is repetition.

The DrawString call has a worse problem: it builds new SolidBrush(this.ForeColor) directly in the argument list. Nothing holds a reference to that brush, so nothing disposes it, even though the StringFormat around it sits in a using block. Each paint with a non-empty _postFixString leaves a native GDI+ object waiting for the finalizer. Favourites panels turn UnderLine on for the buttons they create, so the measuring path is in real use; how many entries set a postfix string I would still have to check.

For the measurement I keep the last SizeF together with the inputs that produced it. The font is the private _menuFont, created with the button, so I treat the text as the first input. The second is the resolution of the Graphics, because a font sized in points measures differently in pixels at another DPI. I compare both at paint time. Overriding OnTextChanged to clear the stored size would also cover the text, but it would miss a change of resolution, and it would spread one small rule over two methods.

Take an entry whose text is "Reports", with its underline drawn three times at 96 DPI. The present lines call MeasureString three times and get the same size each time. With the new lines the first pass finds _underLineText null, measures, and stores the result; the next two passes match on text and DPI and reuse it. If the text then becomes "Report list", or the same text is painted at 120 DPI, the comparison fails and one fresh measurement replaces the stored one. The local size still feeds the adjust calculation unchanged.

The StringFormat becomes a field built on the first paint that has a string to draw. I prefer a field per button to a static one: GDI+ objects do not tolerate use from two threads at once, and an instance field has an obvious owner. Creating it lazily means a button with no postfix string never allocates one. It then needs releasing, so Dispose handles it next to _menuFont, with the same null check, which also covers buttons that never drew the string.

The brush I leave as a per-paint object, but inside a using block. Its colour follows ForeColor, which callers change indirectly when they set LastClick on neighbouring buttons, so a stored brush would need its own colour comparison. A SolidBrush is cheap to create; the cost worth removing is the finalizer work, and disposing it straight after the draw does that. The field initialisers and the constructor stay light, as nothing new is allocated until a paint asks for it.

The drawn result should not move. For a button 200 wide and 24 high with the string "F5", both the present and the new lines pass a rectangle from 0,0 that is 185 wide and 25 high, with Far alignment, Center line alignment and Character trimming. Only the lifetime of the objects differs: before, each paint makes a format and an abandoned brush; afterwards the first paint makes the format, and every paint makes one brush that is released at once.

A test can render a button to a bitmap and compare it with a reference image, then change Text and render again to show the underline follows the new length instead of the stored one. The same check with a changed ForeColor pins down that the postfix string takes the current colour. Disposing a button that never painted a postfix string should complete without an exception, and so should disposing one that did.

@@ -64,6 +64,15 @@
         /// rather than the label's own Font.
         /// </summary>
         Font _menuFont = new Font("Gulim", 9);
+        /// <summary>
+        /// Underline measurement kept between paints, with the text and the resolution it was
+        /// taken for. OnPaint measures again only when one of them differs.
+        /// </summary>
+        private SizeF _underLineSize;
+        private string _underLineText = null;
+        private float _underLineDpi = 0;
+        /// <summary>Layout of PostFixString, created by the first paint that needs it.</summary>
+        private StringFormat _postFixFormat = null;
         public mMenuButton _upBtn = null;
         public mMenuButton _downBtn = null;
         public mMenuButton _leftBtn = null;
@@ -104,6 +113,7 @@
                 if (_contextMenu != null) _contextMenu.Dispose();
                 if (_myMenu != null) _myMenu.Dispose();
                 if (_menuFont != null) _menuFont.Dispose();
+                if (_postFixFormat != null) _postFixFormat.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -637,7 +647,16 @@
             {
                 // Measured with _menuFont, so the underline length matches that font rather than
                 // the label's Font.
-                SizeF size = e.Graphics.MeasureString(this.Text, this._menuFont);
+                // The result is reused until the text or the resolution changes.
+                string text = this.Text;
+                float dpi = e.Graphics.DpiX;
+                if (text != this._underLineText || dpi != this._underLineDpi)
+                {
+                    this._underLineSize = e.Graphics.MeasureString(text, this._menuFont);
+                    this._underLineText = text;
+                    this._underLineDpi = dpi;
+                }
+                SizeF size = this._underLineSize;
                 int adjust = 0;
                 if (this.TextAlign == ContentAlignment.MiddleLeft || this.TextAlign == ContentAlignment.MiddleCenter || this.TextAlign == ContentAlignment.MiddleRight)
                 {
@@ -698,13 +717,19 @@
             // character boundary.
             if (this._postFixString != String.Empty)
             {
-                using (StringFormat drawFormat = new StringFormat())
-                {
-                    drawFormat.Alignment = StringAlignment.Far;
-                    drawFormat.LineAlignment = StringAlignment.Center;
-                    drawFormat.Trimming = StringTrimming.Character;
-
-                    e.Graphics.DrawString(this._postFixString, this._menuFont, new SolidBrush(this.ForeColor), new RectangleF(0, 0, this.Width - 15, this.Height + 1), drawFormat);
+                if (this._postFixFormat == null)
+                {
+                    this._postFixFormat = new StringFormat();
+                    this._postFixFormat.Alignment = StringAlignment.Far;
+                    this._postFixFormat.LineAlignment = StringAlignment.Center;
+                    this._postFixFormat.Trimming = StringTrimming.Character;
+                }
+
+                // ForeColor changes with hover and selection, so the brush is made per paint and
+                // released right after the draw.
+                using (Brush brush = new SolidBrush(this.ForeColor))
+                {
+                    e.Graphics.DrawString(this._postFixString, this._menuFont, brush, new RectangleF(0, 0, this.Width - 15, this.Height + 1), this._postFixFormat);
                 }
             }
 
